The signal analysis class identifies its plot selections and time range filters by bare numbers, and each filter's number is written separately in its getter and its setter. A slip in one of them would make a property read one setting and write another, with nothing in the code to show it. Each identifier should be stated once, under a meaningful name, with no change in behaviour for callers.

The members here are thin wrappers over Core. The four display methods each send an event with a numeric attribute identifier, and the three filter properties read and write a TimePlotFilterPeriod through another one. The identifiers run from 40L to 46L and alternate between the two sorts, so DisplayMERvsTimePlot uses 40L while MERvsTimePlotFilterPeriod uses 41L, and the same pattern repeats for BER and power. Nothing beside a number says what it stands for; I have to infer that from the member around it.

The real duplication is in the filter properties. 41L, 43L and 45L each appear twice, once in a getter and once in a setter, and the two must agree. All three properties share one enum type, so the compiler cannot notice if they drift apart. If someone copied the MER property to make another and changed only the getter's number, it would build cleanly and then write the MER filter while reading something else. That mistake is not present today, but the layout invites it.

I want one private constant per identifier, declared at the top of the class and named after the member that uses it, with an Id suffix. A pair of helper methods for the filter properties would be the other obvious route, but each accessor is already a single call to Core, so a helper would only add a layer and would still take the number twice. Naming only the three repeated identifiers would leave the display methods on bare numbers in the middle of the same sequence, so I cover all seven. With the list in one place, a clash between two identifiers is also easy to spot.

The constants are declared as long, which is the type the present literals already have through their L suffix. Because they are compile-time constants, each call to Core binds to the same overload and passes the same value. Setting BERvsTimePlotFilterPeriod today calls SetAttributeEnum with 43L, and reading it calls GetAttributeEnum with 43L; afterwards both go through BERvsTimePlotFilterPeriodId, which is 43L. DisplayCCDFHistogram sends the event 46L now and sends 46L through its constant afterwards. The constants are private, so the public surface does not grow, and the signatures and documentation comments of these members stay as they are.

The one way to get this wrong is to mistype a value or attach a name to the wrong member, so that is what a test should pin down. It would record the identifier each member hands to Core and expect 40L, 42L, 44L and 46L from the display methods in the order MER, BER, power and CCDF, and 41L, 43L and 45L from both accessors of the matching filter. Whether Core can be substituted easily for that still has to be checked; if it cannot, comparing the seven declarations with the present numbers is a short review.

@@ -11,6 +11,15 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class BeldeToEuroDOCSIS30SignalAnalysis : IBeldeToEuroDOCSIS30SignalAnalysis, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Attribute identifiers passed to Core. A filter period is read and written through the same identifier.
+        private const long DisplayMERvsTimePlotId = 40L;
+        private const long MERvsTimePlotFilterPeriodId = 41L;
+        private const long DisplayBERvsTimePlotId = 42L;
+        private const long BERvsTimePlotFilterPeriodId = 43L;
+        private const long DisplayPowerVsTimePlotId = 44L;
+        private const long PowerVsTimePlotFilterPeriodId = 45L;
+        private const long DisplayCCDFHistogramId = 46L;
+
         private IBeldeToEuroDOCSIS30SignalAnalysisCCDF _beldeToEuroDOCSIS30SignalAnalysisCCDF;
 
         /// <summary>Gets a set of methods and properties that control CCDF Results for the Euro DOCSIS 3.0 measurement.</summary>
@@ -19,46 +28,46 @@
         /// <summary>Selects the MER vs time plot as current view for the Euro DOCSIS 3.0 measurement.</summary>
         public void DisplayMERvsTimePlot()
         {
-            Core.SetAttributeEvent(this, 40L);
+            Core.SetAttributeEvent(this, DisplayMERvsTimePlotId);
         }
 
         /// <summary>Sets/Gets the time range filter setting for the MER result display in the MER vs Time plot the Euro DOCSIS 3.0 measurement.</summary>
         public TimePlotFilterPeriod MERvsTimePlotFilterPeriod
         {
-            get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 41L); }
-            set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, 41L, value); }
+            get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, MERvsTimePlotFilterPeriodId); }
+            set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, MERvsTimePlotFilterPeriodId, value); }
         }
 
         /// <summary>Selects the BER vs time plot as current view for the Euro DOCSIS 3.0 measurement.</summary>
         public void DisplayBERvsTimePlot()
         {
-            Core.SetAttributeEvent(this, 42L);
+            Core.SetAttributeEvent(this, DisplayBERvsTimePlotId);
         }
 
         /// <summary>Sets/Gets the time range filter setting for the BER result display in the BER vs Time plot the Euro DOCSIS 3.0 measurement.</summary>
         public TimePlotFilterPeriod BERvsTimePlotFilterPeriod
         {
-            get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 43L); }
-            set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, 43L, value); }
+            get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, BERvsTimePlotFilterPeriodId); }
+            set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, BERvsTimePlotFilterPeriodId, value); }
         }
 
         /// <summary>Selects the power vs time plot as current view for the Euro DOCSIS 3.0 measurement.</summary>
         public void DisplayPowerVsTimePlot()
         {
-            Core.SetAttributeEvent(this, 44L);
+            Core.SetAttributeEvent(this, DisplayPowerVsTimePlotId);
         }
 
         /// <summary>Sets/Gets the time range filter setting for the power frequency result display in the power vs time plot the Euro DOCSIS 3.0 measurement.</summary>
         public TimePlotFilterPeriod PowerVsTimePlotFilterPeriod
         {
-            get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, 45L); }
-            set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, 45L, value); }
+            get { return Core.GetAttributeEnum<TimePlotFilterPeriod>(this, PowerVsTimePlotFilterPeriodId); }
+            set { Core.SetAttributeEnum<TimePlotFilterPeriod>(this, PowerVsTimePlotFilterPeriodId, value); }
         }
 
         /// <summary>Selects the CCDF histogram as current view for the Euro DOCSIS 3.0 measurement.</summary>
         public void DisplayCCDFHistogram()
         {
-            Core.SetAttributeEvent(this, 46L);
+            Core.SetAttributeEvent(this, DisplayCCDFHistogramId);
         }
 
         public string RepCapName { get; set; }
